The pairing sheet always prints both sections: the pairings by table and, on a second page, the alphabetical player lookup. Organisers often need only one of them. They might want the table list for the judges' desk, or only the lookup for the notice board. Today that means printing two pages and throwing one away.

Callers should be able to ask for the full sheet, the pairings alone, or the lookup alone. The saved file name and the document title should show which of these the sheet holds, so two partial sheets from the same round do not overwrite each other. The existing default must print exactly as it does now.

BuildHtml writes one fixed document. After the head and style, it writes the heading and the "Pairings by table" table. It then collects a lookup list with one row per player, mirrored for real games and a single row for a bye. Last, it opens a `<div class="page">` and writes the heading again with the "Player lookup" table. The `page` class forces a print break before that div, so the lookup always starts on a second sheet of paper. Neither BuildHtml nor BuildFileName takes any parameter beyond the tournament and the round, so a caller has no way to get less than both pages.

The need follows from how the two sections are used. The table list suits the organiser or the judges. The name-sorted lookup is what players look for on a wall. At a larger event the lookup alone can run to several pages, and printing the table list in front of it each time wastes paper. The page-break style also shows the sheet was always meant as two separate physical pages, so splitting it follows the seams already in the document.

I want one parameter that says which sections to print, with three values: both, pairings only, lookup only. Two independent booleans would allow a fourth combination, neither section, which would give an empty page with no meaning. So I define a small public enum, PairingSheetContent, in this namespace with the values Both, PairingsOnly and LookupOnly. I add it as an optional last parameter to BuildHtml and BuildFileName, defaulting to Both. The active tournament page and the tests call both methods with just the tournament and the round. Optional parameters keep those calls compiling and producing the same output.

Inside BuildHtml I turn the enum into two local flags, includePairings (anything but LookupOnly) and includeLookup (anything but PairingsOnly), and wrap each section in an if on its flag. I test against the excluded value on purpose. An out-of-range cast value then falls back to printing everything instead of printing nothing. Building the lookup list moves inside the lookup branch, because there is no reason to fill it when it will not be written.

The page break needs care. The div must keep its `page` class only when the pairings come before it. If the lookup is printed alone and keeps that class, the browser or PDF printer may start the document with a blank page, or at least try to. So the opening tag becomes `<div class="page">` when includePairings is true and a plain `<div>` otherwise. The closing is split too. The lookup branch closes its table and div, and `</body></html>` is appended once after both branches, whichever of them ran.

The heading string is still built once. Its comment claimed it repeats "at the top of both pages", which is no longer always true, so I reword it to say it sits at the top of every printed section. The file header and the class summary describe the two-page layout as fixed, so both gain a sentence saying either section can be printed on its own. The header also notes that the file name now reflects the sections chosen.

The title and file name come from one small private helper, SheetLabel. It returns "Pairings" for Both, "Tables" for PairingsOnly and "Lookup" for LookupOnly. Both stays "Pairings" so the default title, "… — Round 3 Pairings", and the default file name match today's. PairingsOnly gets its own word rather than reusing "Pairings". Otherwise a full sheet and a table-only sheet of the same round would save to the same name and silently replace each other. I use a switch expression with a discard arm, so any unknown value labels as "Pairings", consistent with it printing both sections.

For an example, take a round with Cnut against Bjorn on table 3. Today BuildFileName for "North/South Cup" in round 3 returns "North_South_Cup_Round3_Pairings.pdf". The HTML holds the table section, then `<div class="page">` with rows "Bjorn|3|Cnut" and "Cnut|3|Bjorn", ending in `</table></div></body></html>`. With the default argument the result is the same: both flags are true, the same div tag is chosen, and the two closing appends join into the same text. With LookupOnly the document has the title "North/South Cup — Round 3 Lookup", no "Pairings by table" heading or table, and a plain `<div>` holding the heading and the same two lookup rows. The file name is "North_South_Cup_Round3_Lookup.pdf". With PairingsOnly the document ends right after the table section's `</table>` with `</body></html>`, and the name ends in "_Round3_Tables.pdf".

Byes need nothing new. A bye still shows "BYE" in the table section and still gives its single lookup row, because the lookup-building loop moves unchanged into the branch. The "Unknown" fallback in Encode is untouched too.

Callers change only if they choose to. The active tournament page currently passes BuildHtml's output and BuildFileName's result to the print window with no content argument. It will probably offer the choice later and must pass the same value to both calls so the name matches the document. That wiring belongs to the page, not here.

Tests should pin down that the default output is byte-for-byte what it was, and that the file name for round 3 still ends in "_Round3_Pairings.pdf". For LookupOnly, a test should assert the absence of "Pairings by table" and of `class="page"`, and the presence of the mirrored "Bjorn" and "Cnut" rows. For PairingsOnly, it should assert the absence of "Player lookup", and that the document still ends in `</body></html>`. It should also check the "_Tables" and "_Lookup" file name suffixes, and that the title text matches the label.

@@ -1,8 +1,9 @@
 /*
  * Turns one round into a printable HTML document: a heading, the pairings ordered by table, then,
- * on a new printed page, every player in name order with their table and opponent. Names are
- * HTML-encoded as they are written, so player or tournament text cannot add markup. BuildFileName
- * gives the matching file name from the sanitised tournament name and the round number.
+ * on a new printed page, every player in name order with their table and opponent. Either section
+ * can also be printed on its own. Names are HTML-encoded as they are written, so player or
+ * tournament text cannot add markup. BuildFileName gives the matching file name from the sanitised
+ * tournament name, the round number and which sections the sheet holds.
  */
 using System.Net;
 using System.Text;
@@ -12,8 +13,22 @@
 namespace MiteRa.Utils
 {
     /// <summary>
+    /// Which sections of the pairing sheet are printed.
+    /// </summary>
+    public enum PairingSheetContent
+    {
+        /// <summary>Pairings by table, then the player lookup on a new page.</summary>
+        Both,
+        /// <summary>Only the pairings by table.</summary>
+        PairingsOnly,
+        /// <summary>Only the alphabetical player lookup.</summary>
+        LookupOnly
+    }
+
+    /// <summary>
     /// Builds the printable pairing sheet of a round: one self-contained HTML document with the
-    /// pairings by table on page 1 and an alphabetical player lookup on page 2.
+    /// pairings by table on page 1 and an alphabetical player lookup on page 2. Either section can
+    /// be printed alone, in which case it is the only page.
     /// </summary>
     public static class PairingSheetBuilder
     {
@@ -31,62 +46,88 @@
             "th { background: #2C3E50; color: #FFFFFF; }" +
             ".page { break-before: page; page-break-before: always; }";
 
-        public static string BuildHtml(Tournament tournament, Round round)
+        public static string BuildHtml(Tournament tournament, Round round,
+                                       PairingSheetContent content = PairingSheetContent.Both)
         {
+            // Tested against the excluded value, so an unknown value prints both sections.
+            var includePairings = content != PairingSheetContent.LookupOnly;
+            var includeLookup = content != PairingSheetContent.PairingsOnly;
             // Encoded once and reused in both the heading and the title.
             var name = WebUtility.HtmlEncode(tournament.Name);
-            // Built once and repeated at the top of both pages.
+            // Built once and repeated at the top of every printed section.
             var heading = $"<h1>{name}</h1><p>{tournament.Date:yyyy-MM-dd} • Round {round.RoundNumber}</p>";
 
             var html = new StringBuilder();
             html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
-            html.Append($"<title>{name} — Round {round.RoundNumber} Pairings</title>");
+            html.Append($"<title>{name} — Round {round.RoundNumber} {SheetLabel(content)}</title>");
             html.Append($"<style>{Style}</style></head><body>");
 
-            // Page 1: pairings by table
-            html.Append(heading);
-            html.Append("<h2>Pairings by table</h2>");
-            html.Append("<table><tr><th>Table</th><th>Player 1</th><th>Player 2</th></tr>");
-            // Sorted by table only here; the lookup below reads the pairings in stored order and
-            // sorts by name.
-            foreach (var pairing in round.Pairings.OrderBy(p => p.TableNumber))
+            if (includePairings)
             {
-                // A bye prints "BYE" in the second column because there is no opponent.
-                html.Append($"<tr><td>{pairing.TableNumber}</td><td>{Encode(pairing.Player1)}</td>" +
-                            $"<td>{(pairing.IsBye ? "BYE" : Encode(pairing.Player2))}</td></tr>");
-            }
-            html.Append("</table>");
-
-            // Page 2: every player A to Z with their table and opponent
-            var lookup = new List<(Player? Player, int Table, string Opponent)>();
-            foreach (var pairing in round.Pairings)
-            {
-                // Player 1 always gets a lookup row; for a bye the opponent is "BYE".
-                lookup.Add((pairing.Player1, pairing.TableNumber, pairing.IsBye ? "BYE" : Encode(pairing.Player2)));
-                // Player 2 gets a mirrored row only in a real game, so Cnut against Bjorn on table
-                // 3 yields both "Bjorn|3|Cnut" and "Cnut|3|Bjorn".
-                if (!pairing.IsBye && pairing.Player2 != null)
-                    lookup.Add((pairing.Player2, pairing.TableNumber, Encode(pairing.Player1)));
+                // Page 1: pairings by table
+                html.Append(heading);
+                html.Append("<h2>Pairings by table</h2>");
+                html.Append("<table><tr><th>Table</th><th>Player 1</th><th>Player 2</th></tr>");
+                // Sorted by table only here; the lookup below reads the pairings in stored order and
+                // sorts by name.
+                foreach (var pairing in round.Pairings.OrderBy(p => p.TableNumber))
+                {
+                    // A bye prints "BYE" in the second column because there is no opponent.
+                    html.Append($"<tr><td>{pairing.TableNumber}</td><td>{Encode(pairing.Player1)}</td>" +
+                                $"<td>{(pairing.IsBye ? "BYE" : Encode(pairing.Player2))}</td></tr>");
+                }
+                html.Append("</table>");
             }
 
-            html.Append("<div class=\"page\">");
-            html.Append(heading);
-            html.Append("<h2>Player lookup</h2>");
-            html.Append("<table><tr><th>Player</th><th>Table</th><th>Opponent</th></tr>");
-            // Ordinal order ignoring case, so "anna" comes before "Bjorn".
-            foreach (var entry in lookup.OrderBy(e => e.Player?.Name, StringComparer.OrdinalIgnoreCase))
+            if (includeLookup)
             {
-                html.Append($"<tr><td>{Encode(entry.Player)}</td><td>{entry.Table}</td><td>{entry.Opponent}</td></tr>");
+                // Page 2 (or the only page): every player A to Z with their table and opponent
+                var lookup = new List<(Player? Player, int Table, string Opponent)>();
+                foreach (var pairing in round.Pairings)
+                {
+                    // Player 1 always gets a lookup row; for a bye the opponent is "BYE".
+                    lookup.Add((pairing.Player1, pairing.TableNumber, pairing.IsBye ? "BYE" : Encode(pairing.Player2)));
+                    // Player 2 gets a mirrored row only in a real game, so Cnut against Bjorn on table
+                    // 3 yields both "Bjorn|3|Cnut" and "Cnut|3|Bjorn".
+                    if (!pairing.IsBye && pairing.Player2 != null)
+                        lookup.Add((pairing.Player2, pairing.TableNumber, Encode(pairing.Player1)));
+                }
+
+                // The page break is only wanted when the pairings come first.
+                html.Append(includePairings ? "<div class=\"page\">" : "<div>");
+                html.Append(heading);
+                html.Append("<h2>Player lookup</h2>");
+                html.Append("<table><tr><th>Player</th><th>Table</th><th>Opponent</th></tr>");
+                // Ordinal order ignoring case, so "anna" comes before "Bjorn".
+                foreach (var entry in lookup.OrderBy(e => e.Player?.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    html.Append($"<tr><td>{Encode(entry.Player)}</td><td>{entry.Table}</td><td>{entry.Opponent}</td></tr>");
+                }
+                html.Append("</table></div>");
             }
-            html.Append("</table></div></body></html>");
+            html.Append("</body></html>");
 
             return html.ToString();
         }
 
-        public static string BuildFileName(Tournament tournament, Round round)
+        public static string BuildFileName(Tournament tournament, Round round,
+                                           PairingSheetContent content = PairingSheetContent.Both)
         {
-            // Example: "North/South Cup" in round 3 gives "North_South_Cup_Round3_Pairings.pdf".
-            return $"{TournamentTransferService.SanitizeFileName(tournament.Name)}_Round{round.RoundNumber}_Pairings.pdf";
+            // Example: "North/South Cup" in round 3 gives "North_South_Cup_Round3_Pairings.pdf", or
+            // "North_South_Cup_Round3_Lookup.pdf" for the lookup alone.
+            return $"{TournamentTransferService.SanitizeFileName(tournament.Name)}_Round{round.RoundNumber}_{SheetLabel(content)}.pdf";
+        }
+
+        private static string SheetLabel(PairingSheetContent content)
+        {
+            // The full sheet keeps "Pairings" so its title and file name stay as they were; each
+            // partial sheet gets its own word so it does not overwrite the full one.
+            return content switch
+            {
+                PairingSheetContent.PairingsOnly => "Tables",
+                PairingSheetContent.LookupOnly => "Lookup",
+                _ => "Pairings"
+            };
         }
 
         private static string Encode(Player? player)
